Some values in these enums have no Chinese display text, so a screen or export that looks up the text finds nothing for them. This affects every data asset capability, every merchant member role, and all currencies from AOA onward.

Give every data asset capability and every member role a zh_CN display text. Do the same for the next run of currencies, AOA through BIF; later currencies can follow separately. Each text must tell its value apart from the others in the same enum. Stored numbers and member names must not change, and the documentation must stay accurate about which currencies still lack a text.

The summary on CurrencyCode states the gap itself: members from AOA onward have no Text attribute, so a lookup that reads Text finds nothing for them. The Chinese names do exist, but only in the XML comments and trailing comments, which are no use to running code. DataAssetFeature and MemberRole have the same problem. Each member has a Chinese summary such as 地址能力 or 代理商, and none of it can be read from the enum value at run time.

The fix is to put the wording that already sits beside each member into a Text attribute with LangCode.zh_CN. That is the mechanism the CurrencyCode summary describes, so any code that already reads Text should pick up the new names without being touched. A separate dictionary from enum value to name would also work, but it would be a second place to maintain and existing Text lookups would not see it. Description is another standard attribute I could use, but a reader of Text would still come back empty.

Two examples show the difference. For CurrencyCode.BRL, a Text lookup finds no attribute today; afterwards it finds 巴西雷亚尔. For MemberRole.Agent it finds nothing today and 代理商 afterwards. The numbers do not move in either case: Agent is the fifth member and remains 4, because an attribute takes no part in numbering. DataAssetFeature.Poster likewise keeps its explicit value 0b_0001_0000, which is 16.

I limit the currencies to the run from AOA to BIF. The whole remaining list is long, and each name deserves a look rather than a blind copy. Working in declaration order also keeps the boundary easy to describe: the first member without a text becomes CVE, the one straight after BIF. The enum summary therefore has to say CVE instead of AOA, otherwise it would wrongly tell readers that Angola's kwanza and its neighbours have no text. The warning there about inserting or reordering members still holds, and I respect it by leaving the order alone.

One name cannot be copied as it stands. The comment on BOV says only 玻利维亚, which is the country, while BOB just above it is 玻利维亚诺. In a drop-down those two would be very easy to confuse, and the first does not name a currency unit at all. I use 玻利维亚Mvdol for BOV, taking the second word from its own summary. The rest of the run reads well enough as written, including short names such as 塔卡 and 普拉, so I keep that wording.

DataAssetFeature needs one extra remark. Its values are single bits, so they are probably meant to be combined. Address together with Telephone is 3, and no member has that value, so there is no field to carry a Text and a lookup on the combination still finds nothing. Inventing members for combinations would be the wrong answer, since their number grows quickly. I say in the enum's documentation that the texts cover single capabilities and that a combined value has to be taken apart first. I also leave Flags off, because it would change what ToString returns for a combined value such as 3, and display text does not need that.

Callers may notice one thing. If a lookup falls back to the member name when Text is missing, which is probable but still has to be checked, a screen that shows Partner today will show 合伙人 instead. That is the result we want, but anything that compares against the fallback string would be affected.

A test should go over every member of DataAssetFeature and MemberRole, and over CurrencyCode from AOA to BIF, and require a non-empty zh_CN text that is unique within its enum. It should also pin a few integers, such as Agent as 4 and Tasking as 64, so that later work on the texts cannot shift stored values unnoticed.

@@ -91,7 +91,7 @@
     /// member comments are the ISO codes for reference only. CNY is 1, USD is 2 and XAG is the
     /// last. Inserting or reordering members shifts every later value and breaks data already saved
     /// as integers. Only append new currencies at the end. None is 0 and means no currency was
-    /// chosen. Members from AOA onward have no Text attribute, so any lookup that reads Text finds
+    /// chosen. Members from CVE onward have no Text attribute, so any lookup that reads Text finds
     /// nothing for them.
     /// </summary>
     public enum CurrencyCode
@@ -183,126 +183,151 @@
         /// <summary>
         /// 安哥拉宽扎 Kwanza	AOA	973
         /// </summary>
+        [Text("安哥拉宽扎", LangCode.zh_CN)]
         AOA, // 安哥拉宽扎
 
         /// <summary>
         /// 东加勒比元 East Caribbean Dollar	XCD	951
         /// </summary>
+        [Text("东加勒比元", LangCode.zh_CN)]
         XCD, // 东加勒比元
 
         /// <summary>
         /// 阿根廷比索 Argentine Peso	ARS	32
         /// </summary>
+        [Text("阿根廷比索", LangCode.zh_CN)]
         ARS, // 阿根廷比索
 
         /// <summary>
         /// 亚美尼亚德拉姆 Armenian Dram	AMD	51
         /// </summary>
+        [Text("亚美尼亚德拉姆", LangCode.zh_CN)]
         AMD, // 亚美尼亚德拉姆
 
         /// <summary>
         /// 阿鲁巴弗罗林 Aruban Guilder	AWG	533
         /// </summary>
+        [Text("阿鲁巴弗罗林", LangCode.zh_CN)]
         AWG, // 阿鲁巴弗罗林
 
         /// <summary>
         /// 亚塞拜疆马纳特 Azerbaiján Manat	AZN	944
         /// </summary>
+        [Text("亚塞拜疆马纳特", LangCode.zh_CN)]
         AZN, // 亚塞拜疆马纳特
 
         /// <summary>
         /// 巴哈马元 Bahamian Dollar	BSD	44
         /// </summary>
+        [Text("巴哈马元", LangCode.zh_CN)]
         BSD, // 巴哈马元
 
         /// <summary>
         /// 巴林第纳尔 Bahrain Dinar	BHD	48
         /// </summary>
+        [Text("巴林第纳尔", LangCode.zh_CN)]
         BHD, // 巴林第纳尔
 
         /// <summary>
         /// 塔卡 Taka	BDT	50
         /// </summary>
+        [Text("塔卡", LangCode.zh_CN)]
         BDT, // 塔卡
 
         /// <summary>
         /// 巴巴多斯元 Barbados Dollar	BBD	52
         /// </summary>
+        [Text("巴巴多斯元", LangCode.zh_CN)]
         BBD, // 巴巴多斯元
 
         /// <summary>
         /// 白俄罗斯卢布 Belarussian Ruble	BYN	933
         /// </summary>
+        [Text("白俄罗斯卢布", LangCode.zh_CN)]
         BYN, // 白俄罗斯卢布
 
         /// <summary>
         /// 伯利兹元 Belize Dollar	BZD	84
         /// </summary>
+        [Text("伯利兹元", LangCode.zh_CN)]
         BZD, // 伯利兹元
 
         /// <summary>
         /// 西非法郎 CFA Franc BCEAO	XOF	952
         /// </summary>
+        [Text("西非法郎", LangCode.zh_CN)]
         XOF, // 西非法郎
 
         /// <summary>
         /// 百慕大元 Bermudian Dollar (customarily known as Bermuda Dollar)	BMD	60
         /// </summary>
+        [Text("百慕大元", LangCode.zh_CN)]
         BMD, // 百慕大元
 
         /// <summary>
         /// 印度卢比 Indian Rupee	INR	356
         /// </summary>
+        [Text("印度卢比", LangCode.zh_CN)]
         INR, // 印度卢比
 
         /// <summary>
         /// 不丹努扎姆 Ngultrum	BTN	64
         /// </summary>
+        [Text("不丹努扎姆", LangCode.zh_CN)]
         BTN, // 不丹努扎姆
 
         /// <summary>
         /// 玻利维亚诺 Boliviano	BOB	68
         /// </summary>
+        [Text("玻利维亚诺", LangCode.zh_CN)]
         BOB, // 玻利维亚诺
 
         /// <summary>
         /// 玻利维亚 Mvdol	BOV	984
         /// </summary>
+        [Text("玻利维亚Mvdol", LangCode.zh_CN)]
         BOV, // 玻利维亚
 
         /// <summary>
         /// 波斯尼亚马克 Convertible Mark	BAM	977
         /// </summary>
+        [Text("波斯尼亚马克", LangCode.zh_CN)]
         BAM, // 波斯尼亚马克
 
         /// <summary>
         /// 普拉 Pula	BWP	72
         /// </summary>
+        [Text("普拉", LangCode.zh_CN)]
         BWP, // 普拉
 
         /// <summary>
         /// 挪威克朗 Norwegian Krone	NOK	578
         /// </summary>
+        [Text("挪威克朗", LangCode.zh_CN)]
         NOK, // 挪威克朗
 
         /// <summary>
         /// 巴西雷亚尔 Brazilian Real	BRL	986
         /// </summary>
+        [Text("巴西雷亚尔", LangCode.zh_CN)]
         BRL, // 巴西雷亚尔
 
         /// <summary>
         /// 文莱元 Brunei Dollar	BND	96
         /// </summary>
+        [Text("文莱元", LangCode.zh_CN)]
         BND, // 文莱元
 
         /// <summary>
         /// 保加利亚列弗 Bulgarian Lev	BGN	975
         /// </summary>
+        [Text("保加利亚列弗", LangCode.zh_CN)]
         BGN, // 保加利亚列弗
 
         /// <summary>
         /// 布隆迪法郎 Burundi Franc	BIF	108
         /// </summary>
+        [Text("布隆迪法郎", LangCode.zh_CN)]
         BIF, // 布隆迪法郎
 
         /// <summary>
@@ -1020,40 +1045,49 @@
     /// <summary>
     /// 数据资产赋能
     /// <para>为数据资产赋于的能力</para>
+    /// <para>Text 只标注单项能力；组合值没有对应的成员，需拆分后逐项取文本</para>
     /// </summary>
     public enum DataAssetFeature
     {
         /// <summary>
         /// 无任何能力
         /// </summary>
+        [Text("无任何能力", LangCode.zh_CN)]
         None = 0b_0000_0000,
         /// <summary>
         /// 地址能力
         /// </summary>
+        [Text("地址能力", LangCode.zh_CN)]
         Address        = 0b_0000_0001,
         /// <summary>
         /// 电话能力
         /// </summary>
+        [Text("电话能力", LangCode.zh_CN)]
         Telephone      = 0b_0000_0010,
         /// <summary>
         /// 邮箱能力
         /// </summary>
+        [Text("邮箱能力", LangCode.zh_CN)]
         Email          = 0b_0000_0100,
         /// <summary>
         /// 附件能力
         /// </summary>
+        [Text("附件能力", LangCode.zh_CN)]
         Attachment     = 0b_0000_1000,
         /// <summary>
         /// 海报能力
         /// </summary>
+        [Text("海报能力", LangCode.zh_CN)]
         Poster         = 0b_0001_0000,
         /// <summary>
         /// 分享能力
         /// </summary>
+        [Text("分享能力", LangCode.zh_CN)]
         Share          = 0b_0010_0000,
         /// <summary>
         /// 任务能力
         /// </summary>
+        [Text("任务能力", LangCode.zh_CN)]
         Tasking        = 0b_0100_0000,
     }
 
@@ -1171,22 +1205,27 @@
         /// <summary>
         /// 会员
         /// </summary>
+        [Text("会员", LangCode.zh_CN)]
         Member,
         /// <summary>
         /// 商铺
         /// </summary>
+        [Text("商铺", LangCode.zh_CN)]
         Merchant,
         /// <summary>
         /// 作者
         /// </summary>
+        [Text("作者", LangCode.zh_CN)]
         Author,
         /// <summary>
         /// 合伙人
         /// </summary>
+        [Text("合伙人", LangCode.zh_CN)]
         Partner,
         /// <summary>
         /// 代理商
         /// </summary>
+        [Text("代理商", LangCode.zh_CN)]
         Agent
     }
 }
